The BaseFont name written for an embedded font loses only its spaces. Other white space, control characters and PDF delimiters such as parentheses stay in it, and a blank font name can leave it empty. Every font should get a clean, non-empty name that PDF readers can match.

GetBaseFontName takes the PostScript name, then the full name, then the family name, and removes spaces only after the choice is made. That last step is narrow: a tab, a control character, a parenthesis or a slash goes straight into the result. A PostScript name should not hold these, but a full or family name is free text for people, so the fallbacks are where they are likely to turn up. At best the PDF name writer escapes such characters, which probably happens but still has to be checked, and even then the name is awkward for a reader that matches fonts by name.

The order of the steps causes a second gap. The emptiness tests look at the raw name, so a PostScript name of a single space passes them and then shrinks to nothing. The family name is guarded only by a null check, so an empty family name also gives an empty result instead of "Font". With the tag on, the outcome is a subset tag and a plus sign with no name behind them. CidFontBase assigns this value directly to the BaseFont of its CID font, so nothing there corrects it.

I clean each candidate before testing it, so the choice falls on the first name that still has something in it, and "Font" is the last resort for all cases. Extending the single Replace call at the end would cover the delimiters but leave the blank-name problem. I drop white space, control characters and the ten PDF delimiters, and nothing else: restricting the name to ASCII would wipe out full names in other scripts, and characters such as a hyphen or a comma are ordinary parts of font names. Two names that differ only in dropped characters become equal, which I accept, as the same already holds for spaces.

With no PostScript name and the full name "Foo Sans (Display)", the present result is "FooSans(Display)"; it becomes "FooSansDisplay". With a PostScript name of one space and the full name "Foo Sans", the present result is empty before the tag; it becomes "FooSans". A test should pin both, the "Font" fallback when all three names are blank, and an ordinary name such as "FooSans-Bold" coming through unchanged. The tag condition stays as it is.

@@ -148,18 +148,20 @@
     }
 
     /// <summary>
-    /// The BaseFont name: the PostScript name (without spaces), after a six-letter subset tag
-    /// when the font is embedded as a subset and withTag is true.
+    /// The BaseFont name: the PostScript, full or family name, the first that is not empty once
+    /// cleaned (see CleanFontName), after a six-letter subset tag when the font is embedded as a
+    /// subset and withTag is true.
     /// </summary>
     internal string GetBaseFontName(bool withTag)
     {
       GrapeCity.Documents.Text.Font font = this.MachineFont;
-      string name = font.PostScriptName;
-      if (string.IsNullOrEmpty(name))
-        name = font.FullFontName;
-      if (string.IsNullOrEmpty(name))
-        name = font.FontFamilyName ?? "Font";
-      name = name.Replace(" ", string.Empty);
+      string name = CleanFontName(font.PostScriptName);
+      if (name.Length == 0)
+        name = CleanFontName(font.FullFontName);
+      if (name.Length == 0)
+        name = CleanFontName(font.FontFamilyName);
+      if (name.Length == 0)
+        name = "Font";
       FontEmbedMode mode = this.Handler.ResolvedEmbedMode;
       if (withTag && (mode == FontEmbedMode.EmbedSubset || mode == FontEmbedMode.EmbedSubsetNoForms) && !this.Handler.f())
         name = this.Handler.SubsetTag + "+" + name;
@@ -179,6 +181,21 @@
       if (font.FontItalic)
         flags |= FontDescriptorFlags.Italic;
       return flags;
+    }
+
+    /// <summary>A font name without white space, control characters and PDF delimiters; empty for null.</summary>
+    private static string CleanFontName(string name)
+    {
+      if (name == null)
+        return string.Empty;
+      var kept = new char[name.Length];
+      int count = 0;
+      foreach (char c in name)
+      {
+        if (!char.IsWhiteSpace(c) && !char.IsControl(c) && "()<>[]{}/%".IndexOf(c) < 0)
+          kept[count++] = c;
+      }
+      return new string(kept, 0, count);
     }
 
     /// <summary>The glyphs used, by glyph id.</summary>
